Pairing with a remote does not always fail cleanly. If the remote cannot be reached, times out or answers with any HTTP error other than "not found", the raw web exception escapes, not a pairing error. The pairing dialog probably reports only pairing errors.

The reply parser is also fragile. Its 32-bit lengths are read as signed values and added without an overflow guard, so a bad length can end in an out-of-memory or argument exception. A reply cut off at a field boundary, or ending inside a field header, is accepted silently.

Every failure should surface as a pairing error, and truncated replies should be refused.

Pair does three things that can go wrong on the remote's side. It downloads the reply, splits the cmpa container into its fields, and pulls cmpg, cmnm and cmty out of them. Only one failure of the download is translated today. The exception filter catches a WebException whose response is an HttpWebResponse with status NotFound and turns it into "The remote refused the PIN." Every other WebException passes through unchanged: a refused connection, a timeout, a 500 or a 403. The pairing dialog passes the user's PIN straight to Pairing.Pair. It probably only knows how to show a PairingException, so any of those turns into an unhandled error where a message belongs.

The parser has a deeper problem, in ReadLength. It builds the length as (data[at] << 24) | ..., and data[at] is promoted to int, so any length with the top bit set comes out negative. ReadContainer handles that for fields with the length < 0 test. But it guards the upper bound with at + 8 + length > end, and that sum can overflow. Take a field at offset 8 whose header claims 0x7FFFFFF8, which is 2147483640 bytes. The sum is 16 + 2147483640. That wraps to -2147483640, which is not greater than end, so the check passes. The code then allocates new byte[2147483640], which fails with OutOfMemoryException, because that is more than the largest byte array the runtime allows. That is not a PairingException, and the caller has no way to tell it apart from a real fault in the program.

The container header has the same sign problem in milder form. If the cmpa length is 0x80000010, ReadLength gives -2147483632 and end = Math.Min(data.Length, 8 + that) is negative. The loop never runs and the fields come back empty. Pair then says "The remote's answer holds no pairing id." That is a pairing error, but it describes the wrong thing.

Truncation is handled inconsistently too. Math.Min quietly clips the declared container length to the bytes actually received. If the body stops in the middle of a field, the per-field check catches it and reports "cut short". If it stops exactly at a field boundary, everything before that point parses and the rest is silently gone. Likewise the loop condition at + 8 <= end means that one to seven leftover bytes inside the container, the start of a header that never finished, are ignored rather than noticed. Whether a short reply is accepted currently depends on where the cut happens to fall.

My plan is to keep the lengths unsigned by having ReadLength return a long built from byte values shifted as longs. Every 32-bit length then is what the wire says, between 0 and 4294967295. Once lengths cannot be negative, the length < 0 case disappears on its own. The bounds then become comparisons against the space actually left, that is declared > data.Length - 8 for the container and length > end - at - 8 for a field. Neither side of those can overflow, because the right-hand sides are small non-negative ints and the left-hand sides are longs. Only after a length has passed its check is it cast to int for the allocation and the copy, so that cast cannot lose anything.

I considered keeping ReadLength as int and rewriting only the sum as a subtraction. That would fix the overflow but still treat 0x80000000 and above as negative and report them through the separate length < 0 branch. Two different code paths would then exist for "too big", and the container header would still go negative silently. Reading the lengths unsigned matches what DMAP means by them and lets one test cover every oversize case.

For the container itself, a declared length longer than the body becomes "The remote's answer is cut short." rather than being clipped. Bytes after the declared end of the container are still ignored, as they are today, because end is still 8 plus the declared length. I am not tightening that side; trailing data is harmless, while missing data is not. Inside the loop, the condition becomes at < end, with an explicit check that at least eight bytes remain for a header. That makes a dangling partial header "cut short" too. Duplicate tags still overwrite earlier ones in the dictionary, as before.

On the HTTP side, I keep the NotFound filter exactly as it is, with the same message, so a wrong PIN still reads "The remote refused the PIN." and the test that pairs with "4321" still gets a PairingException. After it comes a second catch for any other WebException, which wraps it in a PairingException that carries the original message and keeps the WebException as the inner exception for diagnosis. PairingException has only a message constructor now, so it gains a second constructor taking the inner exception. The existing constructor stays, so every current throw site and any caller constructing one still compiles. I deliberately do not catch broader exception types around DownloadData. A malformed URL or similar is a program error, not a remote failure, and should keep surfacing as such.

None of this changes what a well-formed pairing looks like. A reply such as "cmpa" with a correct total length, then "cmpg" with length 8, then "cmnm" and "cmty" fields, parses into the same dictionary as before. The id is reversed and turned into the same UInt64, and the device is stored through PairedDevices.Add exactly as now. Because every new failure throws before that Add, a refused or broken pairing still stores nothing. The PIN check, the URL and the MD5 pairing code are untouched.

Callers will notice two things. Pair now throws PairingException for network and non-404 HTTP failures where it threw WebException, so a caller catching WebException specifically would need to look at the inner exception instead. And replies that are truncated at a field boundary, or end in a partial header, are now refused with "cut short" rather than half-parsed. I will update the summary on Pair to say that any other failure to reach the remote or read its answer is a PairingException as well. I will also update the ReadContainer summary to say the lengths are unsigned and what counts as cut short.

A test should pin down several cases. One is a field length of 0x7FFFFFF8, which must give PairingException with "cut short" rather than OutOfMemoryException. Another is a container length with the top bit set, which must give "cut short" rather than "holds no pairing id". A body that stops cleanly after the cmpg field while the cmpa header claims more must be refused. Four stray bytes after the last field must also be refused. Finally, a remote that answers 500 must raise PairingException whose InnerException is the WebException, while the existing wrong-PIN and bad-PIN cases keep passing as they do now.

@@ -38,6 +38,11 @@
             : base(message)
         {
         }
+
+        public PairingException(String message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     /// <summary>
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Pairs with the remote and stores the device. A PIN that is not four digits is refused
-        /// before the remote is asked; a PIN the remote refuses stores nothing.
+        /// before the remote is asked; a PIN the remote refuses stores nothing. Any other failure to
+        /// reach the remote or to read its answer is a PairingException too, and stores nothing.
         /// </summary>
         public static PairedDevice Pair(PairingRemote remote, String pin, String serviceName)
         {
@@ -91,6 +97,10 @@
             catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
             {
                 throw new PairingException("The remote refused the PIN.");
+            }
+            catch (WebException ex)
+            {
+                throw new PairingException("The remote could not be asked to pair: " + ex.Message, ex);
             }
             Dictionary<String, byte[]> fields = ReadContainer(body, "cmpa");
             if (!fields.ContainsKey("cmpg") || fields["cmpg"].Length != 8)
@@ -115,6 +125,8 @@
 
         /// <summary>
         /// The fields of a DMAP container: a 4-letter tag, a 4-byte big-endian length, the data.
+        /// Lengths are unsigned. An answer shorter than the container's length, a field longer than
+        /// what is left of the container, or a field header that does not fit is cut short.
         /// </summary>
         private static Dictionary<String, byte[]> ReadContainer(byte[] data, String container)
         {
@@ -123,25 +135,36 @@
             {
                 throw new PairingException("The remote's answer is no " + container + " container.");
             }
-            int end = Math.Min(data.Length, 8 + ReadLength(data, 4));
-            for (int at = 8; at + 8 <= end;)
+            long declared = ReadLength(data, 4);
+            if (declared > data.Length - 8)
             {
-                int length = ReadLength(data, at + 4);
-                if (length < 0 || at + 8 + length > end)
+                throw new PairingException("The remote's answer is cut short.");
+            }
+            int end = 8 + (int)declared;
+            int at = 8;
+            while (at < end)
+            {
+                if (end - at < 8)
                 {
                     throw new PairingException("The remote's answer is cut short.");
                 }
-                byte[] value = new byte[length];
-                Array.Copy(data, at + 8, value, 0, length);
+                long length = ReadLength(data, at + 4);
+                if (length > end - at - 8)
+                {
+                    throw new PairingException("The remote's answer is cut short.");
+                }
+                int size = (int)length;
+                byte[] value = new byte[size];
+                Array.Copy(data, at + 8, value, 0, size);
                 fields[Encoding.ASCII.GetString(data, at, 4)] = value;
-                at += 8 + length;
+                at += 8 + size;
             }
             return fields;
         }
 
-        private static int ReadLength(byte[] data, int at)
+        private static long ReadLength(byte[] data, int at)
         {
-            return (data[at] << 24) | (data[at + 1] << 16) | (data[at + 2] << 8) | data[at + 3];
+            return ((long)data[at] << 24) | ((long)data[at + 1] << 16) | ((long)data[at + 2] << 8) | data[at + 3];
         }
     }
 }
